The molecular weight and mass helpers read the number that comes back from the chemistry library by trying the current UI culture first and the invariant culture second. Callers cannot say which format the value is in. On a machine whose culture uses "." as a thousands separator, a result such as "180.156" is read as 180156 without any error. Callers should be able to name the culture or format the result is in, and get either the right number or the fail value, never a silently rescaled one. Callers who give nothing should see today's behaviour.

The helper wraps a static class from the chemistry library that it reaches by reflection. Each of its methods takes a molecule string, fills a string out-parameter and returns a bool. For the weight and the mass, the helper then turns that string into a double through `TryGetDoubleFromString`. That method first calls `double.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. Only if that fails does it try `CultureInfo.InvariantCulture`. If both fail it hands back `failValue`.

The order of those two attempts is where the trouble lies. `NumberStyles.Any` includes `AllowThousands`, and .NET is lenient about where group separators may appear. Under a culture such as de-DE the group separator is "." and the decimal separator is ",". So the string "180.156" does not fail the first attempt. It parses as 180156, and the invariant fallback is never reached. The caller gets a weight a thousand times too large and has no sign that anything went wrong. The fallback design only helps when the first parse fails, and here it succeeds with the wrong meaning.

I don't know for certain which format the library uses for its output. It may differ between deployments, since the class notes that parts of the library are not always present. That is why I don't want to hard-code a single culture inside the helper. The caller is the one who knows, or can find out, how their environment formats these values. So the feature is an option: callers can pass the format the numeric result should be read with.

Concretely, I add an optional `IFormatProvider formatProvider = null` parameter at the end of all four numeric entry points. Those are `GetMolecularWeight(Molecule, ...)`, `GetMolecularWeight(string, ...)`, `GetMolecularMass(Molecule, ...)` and `GetMolecularMass(string, ...)`. I use `IFormatProvider` rather than `CultureInfo` because it is the type `double.TryParse` accepts. It also lets a caller pass a `NumberFormatInfo` they built themselves, and any `CultureInfo`, including `CultureInfo.InvariantCulture`, still fits. `System` is already imported, so no new using is needed. The `Molecule` overloads just pass the value through to the string overloads, and the string overloads pass it on to `TryGetDoubleFromString`.

Putting the new parameter last with a default of null keeps every existing call valid at source level. `GetMolecularWeight(mol)`, `GetMolecularWeight(mol, 0)` and the string versions resolve just as before. Callers using named `failValue` arguments are also unaffected. `MethodAvailable` keys its cache on `nameof(GetMolecularWeight)` and `nameof(GetMolecularMass)`. Those names don't change, and the reflected signature it checks is the library's, not ours, so availability checks behave as they do now.

Inside `TryGetDoubleFromString` I add a branch at the top that runs only when a provider is given. It parses once with that provider. On success it returns true. On failure it sets `result` to `failValue` and returns false, with no fallback to the current or invariant culture. A fallback would bring back the exact ambiguity the option exists to remove. If the caller says the value is invariant-formatted and it isn't, the fail value is a more honest answer than a guess under another culture. When the provider is null, the method runs the two existing attempts unchanged and in the same order, so callers who pass nothing keep today's results exactly, including today's weakness.

For the explicit branch I use `NumberStyles.Float` instead of `NumberStyles.Any`. `Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, currency symbols or parentheses. A molecular weight or mass never needs any of those. Leaving out `AllowThousands` is what makes the strict path safe. If a caller passes the wrong culture, a "," or "." that doesn't match the decimal separator makes the parse fail rather than being quietly read as grouping. With `Any`, the explicit provider would only move the silent misreading from one culture to another.

Here are two examples, with the thread culture set to de-DE and the library returning "180.156". Today the first attempt succeeds and `GetMolecularWeight(molString)` returns 180156. With the new lines, the same call without a provider still returns 180156, since that path is untouched. `GetMolecularWeight(molString, -1, CultureInfo.InvariantCulture)` returns 180.156. Now suppose the library returns "180,156" and the caller passes `CultureInfo.InvariantCulture`. Under `Float` the comma is not allowed, the parse fails, and the call returns -1. Under `Any` it would have returned 180156 again.

Some edge cases. A null or empty result string fails `double.TryParse` in every path, so the fail value comes back as before. The string overloads only reach the parse after `InvokePPChemAPIIOMethod` succeeds, and that method returns `string.Empty` on failure, so the provider doesn't matter when the library is missing. Negative numbers still parse on both paths. The doc comments say negatives can't be valid, but the present code doesn't reject them, and this option is not the place to start. `GetMolecularFormula` produces text, not a number, so it gets no provider parameter.

I considered two other shapes. One is a static, settable default culture on the class. That would be global mutable state on a helper that several parts of the program probably use at once, and one component could change how another's numbers are read. The other is swapping the order so the invariant culture comes first. That silently changes results for every existing caller whose culture really uses "," decimals and whose library output follows it. Both are broader than what is asked, and the per-call option avoids both problems.

The XML docs need a `<param name="formatProvider">` entry on each of the four public methods. It should say what the value is used for and what null means, so nobody has to read the private helper to learn that null keeps the current-then-invariant behaviour. The existing `failValue` and `returns` texts stay correct. The methods still return the value or `failValue`, and they still say negatives can't be valid.

Adding an optional parameter changes the compiled signatures. Code compiled against the old overloads would need recompiling, but source calls are fine. I know of no current callers of this helper in the program, so that cost is low.

A test should set `CultureInfo.CurrentCulture` to de-DE and feed `TryGetDoubleFromString` (or a stubbed invoke path) the string "180.156". It should check that with no provider the result stays 180156, and with `CultureInfo.InvariantCulture` it is 180.156 and returns true. It should also check that "180,156" with the invariant provider returns false and yields the supplied fail value. A final case should check that an explicit de-DE provider reads "180,156" as 180.156.

@@ -62,12 +62,13 @@
         /// </summary>
         /// <param name="mol">The molecule for which to calculate the molecular weight.</param>
         /// <param name="failValue">A value to return if retrieving the molecular weight fails (negatives can't be valid)</param>
+        /// <param name="formatProvider">The culture or format used to parse the numeric result; when null, the current culture is tried first and the invariant culture second.</param>
         /// <returns>The molecular weight if available, otherwise failValue.</returns>
-        public static double GetMolecularWeight(Molecule mol, double failValue = -1)
+        public static double GetMolecularWeight(Molecule mol, double failValue = -1, IFormatProvider formatProvider = null)
         {
             if (mol != null)
             {
-                return GetMolecularWeight(mol.MolfileString, failValue);
+                return GetMolecularWeight(mol.MolfileString, failValue, formatProvider);
             }
 
             return failValue;
@@ -78,11 +79,12 @@
         /// </summary>
         /// <param name="moleculeString">A string containing the molecular structure (e.g. an Molfile).</param>
         /// <param name="failValue">A value to return if retrieving the molecular weight fails (negatives can't be valid)</param>
+        /// <param name="formatProvider">The culture or format used to parse the numeric result; when null, the current culture is tried first and the invariant culture second.</param>
         /// <returns>The molecular weight if available.</returns>
-        public static double GetMolecularWeight(string moleculeString, double failValue = -1)
+        public static double GetMolecularWeight(string moleculeString, double failValue = -1, IFormatProvider formatProvider = null)
         {
             if (InvokePPChemAPIIOMethod(nameof(GetMolecularWeight), moleculeString, out string result) &&
-                TryGetDoubleFromString(result, out double weight, failValue))
+                TryGetDoubleFromString(result, out double weight, failValue, formatProvider))
             {
                 return weight;
             }
@@ -95,12 +97,13 @@
         /// </summary>
         /// <param name="mol">The molecule for which to calculate the molecular weight.</param>
         /// <param name="failValue">A value to return if retrieving the molecular weight fails (negatives can't be valid)</param>
+        /// <param name="formatProvider">The culture or format used to parse the numeric result; when null, the current culture is tried first and the invariant culture second.</param>
         /// <returns>The molecular weight if available, otherwise failValue.</returns>
-        public static double GetMolecularMass(Molecule mol, double failValue = -1)
+        public static double GetMolecularMass(Molecule mol, double failValue = -1, IFormatProvider formatProvider = null)
         {
             if (mol != null)
             {
-                return GetMolecularMass(mol.MolfileString, failValue);
+                return GetMolecularMass(mol.MolfileString, failValue, formatProvider);
             }
 
             return failValue;
@@ -111,11 +114,12 @@
         /// </summary>
         /// <param name="moleculeString">A string containing the molecular structure (e.g. an Molfile).</param>
         /// <param name="failValue">A value to return if retrieving the molecular weight fails (negatives can't be valid)</param>
+        /// <param name="formatProvider">The culture or format used to parse the numeric result; when null, the current culture is tried first and the invariant culture second.</param>
         /// <returns>The molecular weight if available.</returns>
-        public static double GetMolecularMass(string moleculeString, double failValue = -1)
+        public static double GetMolecularMass(string moleculeString, double failValue = -1, IFormatProvider formatProvider = null)
         {
             if (InvokePPChemAPIIOMethod(nameof(GetMolecularMass), moleculeString, out string result) &&
-                TryGetDoubleFromString(result, out double weight, failValue))
+                TryGetDoubleFromString(result, out double weight, failValue, formatProvider))
             {
                 return weight;
             }
@@ -227,8 +231,21 @@
             return false;
         }
 
-        private static bool TryGetDoubleFromString(string input, out double result, double failValue)
-        {
+        private static bool TryGetDoubleFromString(string input, out double result, double failValue, IFormatProvider formatProvider = null)
+        {
+            if (formatProvider != null)
+            {
+                // An explicit format is authoritative: no thousands separators and no fallback,
+                // so a mismatching separator fails instead of silently rescaling the value.
+                if (double.TryParse(input, NumberStyles.Float, formatProvider, out result))
+                {
+                    return true;
+                }
+
+                result = failValue;
+                return false;
+            }
+
             if (double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
             {
                 return true;
